The source record that holds a source code schema's raw body never matches the body itself. It always starts with a UTF-8 byte order mark and is written as a line, so something follows the last character. Anyone who compares that record with the schema, hashes it, or hands it to a tool that rejects a leading mark has to clean it up first. Callers should be able to ask, when creating the generator, for the record to contain exactly the body's text in plain UTF-8. Callers who ask for nothing must keep getting today's output, and the generated class must not change.

The generator produces two things for a source code schema: a C# class that embeds the body as a byte-array literal, and a second source record that carries the raw body. The class is fine for my purpose. The second record is where the body's text gets altered. It is written through a StreamWriter created with Encoding.UTF8, then through a GeneratorContext whose WriteLine receives jsSchema.Body, and nothing along that path lets a caller say otherwise.

Two separate additions come out of this. Encoding.UTF8 has a preamble, and a StreamWriter that starts at the beginning of an empty MemoryStream emits it, so the bytes EF BB BF lead the record. WriteLine then ends the text with a line break, which is whatever the writer's newline is. GeneratorContext is a helper for writing generated code, so it probably also has notions of open tokens and indentation, which is why CloseOpenedTokens(0) follows. None of that has a meaning for a body that somebody else wrote and that is only being carried along.

Take a body of "a = 1;", six ASCII characters. Under the present lines the record gets three bytes of mark, the six bytes of text, and a line break, assuming the context passes the string through without indenting it. That is ten bytes with a bare line feed and eleven with a carriage return and line feed. In the exact format the record holds 61 20 3D 20 31 3B and nothing more, the same on every platform.

I cannot simply change the output. Stored records probably exist in the present form, and whatever consumes them may rely on the mark to detect the encoding or on the final line break when pieces are joined. So the present form has to stay the default, and the exact one has to be asked for. The manager creates this generator with a user connection and a namespace, and a compilation test does the same with a null connection. Both calls keep resolving to the two-argument constructor, which now passes the Line format on and so leads to the same writing steps as before.

For the shape of the option I prefer a small enum, SourceCodeBodyFormat, over a boolean argument. A bare true as the third constructor argument says nothing at the call site, while SourceCodeBodyFormat.Exact explains itself. It also gives a natural place to document what each form contains, including the byte order mark, which is easy to forget because it does not show up in most editors.

The choice belongs to the construction of the generator, not to a property that can be changed at any moment. One generator may handle many schemas, and a format that flips halfway would leave a set of records in mixed forms with nothing to tell them apart. BodyFormat is therefore readable from outside and set only by the constructor. The namespace is already fixed in the same way, at construction, so this reads as one more setting of the same kind.

An alternative would be to expose the encoding itself and a flag for the trailing line break. That offers more combinations than anybody needs, and it would allow an encoding that the readers of the record do not expect. It would also leave the GeneratorContext in the path, so a caller could switch off both visible additions and still not be certain of getting the text untouched. A single exact format states the guarantee that matters and lets me bypass the context altogether, writing the string straight to the StreamWriter.

Both forms stay UTF-8. The exact one uses new UTF8Encoding(false), which differs from Encoding.UTF8 here only in having no preamble. If the body itself begins with U+FEFF, that character is part of the text and is kept, which is right for a form that promises to add and drop nothing. An unpaired surrogate cannot be represented in UTF-8 and is replaced during encoding, in the exact form just as in the present one; I accept that, since such a body is not valid text to begin with.

Flushing deserves care. SetStreamValue reads the memory stream while the StreamWriter is still open, so any text left in the writer's buffer would be missing from the record. The line path flushes through sourceContext.Writer today, and I keep that call as it is. The exact path has no context, so it flushes the StreamWriter directly. Since both flushes move into the method that writes the body, the comment above the writer has to say where the flush happens, or it would send the next reader looking for a call that is no longer beside it.

The empty body is the sharpest edge case. While the class is written, a null Body is turned into an empty string, and the exact path copes with null too, because StreamWriter.Write given a null string writes nothing. Today an empty body still produces a mark and a line break; in the exact format it produces a stream of zero bytes. That is the honest result, but whether SetStreamValue stores an empty stream as an empty value or as no value still has to be checked, since the present form never hands it one.

The embedded literal needs no change. It is computed from schema.Body before any record for the raw text comes into play, and the generated ZipBody statement takes it from there. I want a short remark at that point saying that the format has no bearing on it, because someone who finds an option named after the body could fairly expect it to reach the literal as well. The description at the top of the source also mentions the second record and should name both forms.

A test should pin the bytes, not a decoded string, because decoding can quietly hide the mark. For "a = 1;" I would assert the six bytes in the exact format, and the leading EF BB BF plus a trailing line break with the two-argument constructor. A body with a non-ASCII character and one that already ends in a line break are worth adding, the latter to show that the exact form does not double it. Finally, the generated class for one schema should come out identical under both formats.

@@ -3,7 +3,8 @@
  * manager and a source schema. A protected InitializeProperties method restores the identity
  * fields and holds the body as an embedded byte-array literal. Localizable string initializers and
  * a public parent-UId method complete the class. A second source record carries the raw schema
- * body under the resource name plus the configured output extension.
+ * body under the resource name plus the configured output extension, either as a line of text
+ * or exactly as it stands in the schema, depending on the body format of the generator.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,6 +15,29 @@
 
 namespace Norlelia.Core
 {
+	#region Enum: SourceCodeBodyFormat
+
+	/// <summary>
+	/// Defines how the raw body of a source code schema is written to its own source record.
+	/// </summary>
+	public enum SourceCodeBodyFormat
+	{
+
+		/// <summary>
+		/// The body is written as a line of text, in UTF-8 with a byte order mark.
+		/// </summary>
+		Line,
+
+		/// <summary>
+		/// The body is written character for character, in UTF-8 without a byte order mark and
+		/// with nothing added after it.
+		/// </summary>
+		Exact
+
+	}
+
+	#endregion
+
 	#region Class: SourceCodeSchemaGenerator
 
 	/// <summary>
@@ -25,8 +49,23 @@
 		#region Constructors: Public
 
 		public SourceCodeSchemaGenerator(UserConnection userConnection, string namespaceName)
+			: this(userConnection, namespaceName, SourceCodeBodyFormat.Line) {
+		}
+
+		public SourceCodeSchemaGenerator(UserConnection userConnection, string namespaceName,
+			SourceCodeBodyFormat bodyFormat)
 			: base(userConnection, namespaceName) {
+			BodyFormat = bodyFormat;
 		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Format in which the raw schema body is written to its own source record.
+		/// </summary>
+		public SourceCodeBodyFormat BodyFormat { get; private set; }
 
 		#endregion
 
@@ -48,6 +87,7 @@
 				};
 			// The constructor is written first, ahead of every other class member.
 			WriteConstructorCollection(context, resource.SchemaName, GeneratorTokenVisibility.Public, methodParams);
+			// The literal is built from the body itself, so BodyFormat has no effect on it.
 			string bodyByteString = GeneratorUtilities.GetByteArrayStringForCodeGeneration(schema.Body);
 
 			// Each entry becomes one generated statement. Name is placed between quotes as it is,
@@ -101,14 +141,11 @@
 			SysSchemaSource sysSchemaSource = CreateSysSchemaSource(resource);
 			sysSchemaSource.Name = name;
 			using (MemoryStream sourceStream = new MemoryStream()) {
-				// The writer encodes UTF-8 into the memory stream. Its Flush must happen before
-				// SetStreamValue reads the stream, because written text may still sit in the
-				// writer's buffer.
-				using (var streamWriter = new StreamWriter(sourceStream, Encoding.UTF8)) {
-					var sourceContext = new GeneratorContext(streamWriter);
-					sourceContext.WriteLine(jsSchema.Body);
-					sourceContext.CloseOpenedTokens(0);
-					sourceContext.Writer.Flush();
+				// The writer encodes UTF-8 into the memory stream. WriteBodySource flushes it, which
+				// must happen before SetStreamValue reads the stream, because written text may still
+				// sit in the writer's buffer.
+				using (var streamWriter = new StreamWriter(sourceStream, GetBodySourceEncoding())) {
+					WriteBodySource(streamWriter, jsSchema.Body);
 					sysSchemaSource.SetStreamValue("Source", sourceStream);
 					sourceStream.Flush();
 				}
@@ -118,6 +155,28 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private Encoding GetBodySourceEncoding() {
+			// Encoding.UTF8 makes the writer emit a byte order mark, which is not part of the body.
+			return BodyFormat == SourceCodeBodyFormat.Exact ? new UTF8Encoding(false) : Encoding.UTF8;
+		}
+
+		private void WriteBodySource(StreamWriter streamWriter, string body) {
+			if (BodyFormat == SourceCodeBodyFormat.Exact) {
+				// The generator context is bypassed, so that nothing is added to the body.
+				streamWriter.Write(body);
+				streamWriter.Flush();
+				return;
+			}
+			var sourceContext = new GeneratorContext(streamWriter);
+			sourceContext.WriteLine(body);
+			sourceContext.CloseOpenedTokens(0);
+			sourceContext.Writer.Flush();
+		}
+
+		#endregion
+
 	}
 
 	#endregion
